A request always writes both message-template parts, even when there are no templates to save and none to delete. The reading side already accepts input without them. A sender should be able to choose to leave out whichever of these parts is empty, so that a request about settings and call plans alone stays compact. Unless the sender asks for this, the output must stay as it is. Leaving a part out must never lose data. Loading input that lacks a template part should also leave the matching list empty, where today it keeps its earlier contents.

WriteXml hands MessageTemplates and MessageTemplateIDsToDelete to CollectionXmlConverter.WriteFullXml without any condition, and the header comment says that all seven parts are emitted. So a request that only changes call plans still carries a messageTemplates part and a messageTemplateIDsToDelete part with nothing useful in them. ReadXml is more relaxed: it checks xmlReader.Name before each of the two parts and moves on if the tag is something else. The shorter form is therefore already legal input, but this class has no way to produce it.

Before I let senders use that form, I have to look at what reading it does. When the tag is missing, the if body is skipped and nothing else touches the list. The header comment says so openly: the template lists keep whatever they already held. On a new instance that is harmless, because the lists start empty. On an instance that is loaded a second time, RepairFacilityID is overwritten while the old templates stay, so they end up attached to the newly loaded facility.

The two halves belong together. If a sender leaves out a part because it is empty, then absence has to mean empty to the receiver. Otherwise the shorter form would make an existing quirk easier to reach. I therefore add an else branch to each of the two checks in ReadXml that calls Clear on the matching list. That is a visible change for anyone who fills a template list and then loads XML lacking that part into the same object, and the task asks for it directly.

For the writing side I add a Boolean property, OmitEmptyMessageTemplateParts, which is false unless a caller sets it. With false, both WriteFullXml calls run in the same order and with the same arguments as now, so existing senders produce the same output. I do not want omission to be the default, because some receiver may insist on all seven parts, and nothing in this class can rule that out.

A plain switch that drops the template parts whatever they contain would be simpler, but it could silently throw away templates that somebody queued. Tying omission to emptiness avoids that: a part disappears only when its list has a Count of zero. The condition goes into a small private helper, ShouldWriteMessageTemplatePart, which takes the item count and returns true when the option is off or the count is above zero. Both parts then follow one rule.

Another route would be the versionNumber argument that WriteXml already receives. I decide against it because I would have to invent a version threshold, and nothing in these lines ties the template parts to a particular number. It would also change output for existing callers who pass that version. An explicit choice by the sender is easier to understand and carries no such risk.

Take a request with no templates to save and one template ID, 12, to delete. Today both parts are written, messageTemplates first and messageTemplateIDsToDelete after it. With the option on, the first count is 0 and that part is skipped, while the second count is 1 and that part is written with the 12 in it. On reading, the check for messageTemplates fails and its list is cleared, then the check for messageTemplateIDsToDelete succeeds and the ID is read. The two checks are independent, so any combination of present and absent parts works as long as the order holds.

Now take an instance whose MessageTemplateIDsToDelete already holds 7, loaded from XML that has neither template part. Under the present lines the list still holds 7 afterwards, and a save based on it could delete a template the new input never mentioned. Under the new lines it ends up empty. When a part is present, the converter handles the list exactly as before. Whether ReadFullXml empties a list before filling it is something I still have to check, but I do not alter that path either way.

CallPlans and IDsToDelete stay out of this. ReadXml reads both unconditionally just before the template checks, so omitting them would probably break loading. The option itself is not written to the XML either: it describes how one sender wants to write, and the receiver learns everything it needs from which parts are there. The header comment and the comment above the lists both need updating, since the first would otherwise be false about the seven parts and about the retained contents.

Tests should pin down four things. With the option left alone, a request with empty template lists writes the same XML as before. With it on, each of the four combinations of empty and filled template lists writes only the filled parts and loads back to equal contents in a new instance. Loading input without template parts into an instance that already holds templates and IDs leaves both lists empty. Finally, CallPlans and IDsToDelete are still written when they are empty and the option is on.

@@ -1,10 +1,11 @@
 /*
  * Bundles a repair facility's follow-up settings with call plans and message templates to save,
  * plus the IDs of each kind to delete, and converts them to and from versioned XML under the
- * mt9026Request root. WriteXml emits all seven parts in a fixed order, and ReadXml consumes them
- * in that same order. The two message-template parts are read only when the reader is on their
- * tag, so input without them still loads. In that case the template lists keep whatever they
- * already held.
+ * mt9026Request root. WriteXml emits all seven parts in a fixed order by default, and ReadXml
+ * consumes them in that same order. A sender can set OmitEmptyMessageTemplateParts to leave out
+ * either message-template part when its list is empty. The two message-template parts are read
+ * only when the reader is on their tag, so input without them still loads. A missing part means
+ * that there is nothing of that kind, so its list is emptied.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
         /// <summary>
         /// The lists are readonly fields created empty, so callers fill them in place. ReadXml
         /// hands these same instances to the collection converter instead of assigning new lists.
+        /// When the input lacks a message-template part, ReadXml clears the matching list, so
+        /// nothing from an earlier load is left in it.
         /// </summary>
         public readonly List<RepairFacilityCallPlan> CallPlans = new List<RepairFacilityCallPlan>();
         public readonly List<Int32> IDsToDelete = new List<Int32>();
@@ -36,6 +39,16 @@
         public Byte SaleFollowUpDays { get; set; }
 
         public Byte NotifyCustomerPriorToCompletionHours { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml leaves out each message-template part whose list is empty. A part
+        /// with items is always written, so no data is lost. The default is false, which writes
+        /// both parts every time.
+        /// </summary>
+        /// <remarks>
+        /// This only steers writing. It is not part of the XML, and ReadXml does not change it.
+        /// </remarks>
+        public Boolean OmitEmptyMessageTemplateParts { get; set; }
         #endregion Properties
 
         #region XML
@@ -73,12 +86,31 @@
             {
                 CollectionXmlConverter.ReadFullXml(xmlReader, MessageTemplates, XmlTag.MessageTemplates);
             }
+            else
+            {
+                // The sender left the part out, which means there are no templates to save.
+                MessageTemplates.Clear();
+            }
             if (xmlReader.Name == XmlTag.MessageTemplateIDsToDelete)
             {
                 // For the template ID list the pair is the list tag and the per-item
                 // messageTemplateID tag, mirrored exactly in WriteXml.
                 CollectionXmlConverter.ReadFullXml(xmlReader, MessageTemplateIDsToDelete, XmlTag.MessageTemplateIDsToDelete, XmlTag.MessageTemplateID);
             }
+            else
+            {
+                // Likewise, a missing part means there are no templates to delete.
+                MessageTemplateIDsToDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only the message-template parts may be left out, because ReadXml checks for their tags
+        /// before reading them.
+        /// </summary>
+        private Boolean ShouldWriteMessageTemplatePart(Int32 itemCount)
+        {
+            return !OmitEmptyMessageTemplateParts || itemCount > 0;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
@@ -88,8 +120,14 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.NotifyCustomerCompletionHours, NotifyCustomerPriorToCompletionHours);
             CollectionXmlConverter.WriteFullXml(xmlWriter, CallPlans, XmlTag.CallPlans);
             CollectionXmlConverter.WriteFullXml(xmlWriter, IDsToDelete, XmlTag.Root, XmlTag.IDsToDelete);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, MessageTemplates, XmlTag.MessageTemplates);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, MessageTemplateIDsToDelete, XmlTag.MessageTemplateIDsToDelete, XmlTag.MessageTemplateID);
+            if (ShouldWriteMessageTemplatePart(MessageTemplates.Count))
+            {
+                CollectionXmlConverter.WriteFullXml(xmlWriter, MessageTemplates, XmlTag.MessageTemplates);
+            }
+            if (ShouldWriteMessageTemplatePart(MessageTemplateIDsToDelete.Count))
+            {
+                CollectionXmlConverter.WriteFullXml(xmlWriter, MessageTemplateIDsToDelete, XmlTag.MessageTemplateIDsToDelete, XmlTag.MessageTemplateID);
+            }
         }
 
         #endregion
